NPCHeartRateListener keeps its hysteresis state in two booleans, _raised and _lowered. Every place that sets one also sets the other to the opposite value, so they carry a single piece of state twice, and nothing stops a future edit from letting them drift apart. HandleEvent also repeats the same set-state-and-trigger block for both thresholds, and buries the NPC polling loop inside the event check. RecordHeartRate spells out an insert-or-overwrite by hand. Please simplify this so the state lives in one place and the two sides share their logic. Which triggers fire, and when, must stay exactly as today.

The listener answers one question on every heart-rate event: is the loudest NPC heart above the raise threshold or below the lower one, and has that already been reported? Today it answers with two flags. _raised starts false and _lowered starts true. The raise branch needs !_raised and sets _raised = true, _lowered = false. The lower branch needs !_lowered and sets _raised = false, _lowered = true.

Following those assignments from the starting values shows that _lowered is always exactly !_raised. No path sets one without setting the other to its opposite. The second flag holds no information. It is a copy that has to be kept in step by hand. That is the core weakness: anyone who adds a reset path or a third state later has two fields to update, and missing one quietly breaks the hysteresis.

I will keep only _raised. The lower condition !_lowered becomes simply _raised. The starting state is unchanged: _raised false means "lowered", so the first rise can fire and an early low reading cannot, which is what the existing doc comment promises. I will move that comment onto _raised and say there that the lowered state is !_raised.

I thought about an enum with Raised and Lowered values instead. With only two states it adds ceremony without making anything clearer, and a bool reads naturally in both conditions.

Once the state is one bool, the two trigger blocks differ only in the target value and the Triggerable they call. I will fold them into one small private helper, SetRaised(bool raised, Triggerable notify). It assigns the flag and calls Trigger if the Triggerable is set. It uses the same Unity truthiness check as before, so a missing or destroyed Triggerable is still skipped.

The two threshold checks stay as two separate ifs, not an else-if. That matters for a misconfigured component where RaisedTreshold is below LoweredTreshold. Take Raised 60 and Lowered 70, a reading of 65, and a lowered state. Today the raise branch fires and sets _lowered false. Then the lower branch sees 65 < 70 and !_lowered, so it fires too, in the same call. With the single flag, the raise sets _raised true, and the lower check 65 < 70 && _raised fires as well. The behaviour is identical, odd as it is, and it is not this change's job to alter it.

The polling loop nests an IsNPC check around an as-cast and a null check, then an if that tracks the maximum. I will pull it into a private PollHighestHeartRate method that returns the highest rate found, or 0 when there is none. HandleEvent keeps its int highest = 0 and only calls the helper for HeartRateUpdate events. That keeps the existing comment about highest staying 0 for other event types true, along with its note that 0 counts as below LoweredTreshold and fires the lowered side after a rise.

Inside the helper, the IsNPC guard and the cast become one expression followed by an early continue. It still reads AIController only when IsNPC is true, so no actor is touched that is not touched today. The maximum is kept with Mathf.Max from UnityEngine, which the file already imports. RecordHeartRate is still called for every NPC found, in the same actor order, before the maximum is updated.

RecordHeartRate checks ContainsKey and then either indexes or calls Add. The dictionary indexer setter already does insert-or-overwrite, so the body becomes a single assignment to _heartRates. Its doc comment stays accurate. The method stays public with the same signature, and the HeartRates property is untouched. The file header mentions the "_raised/_lowered pair", which will become false, so I will reword it to speak of the single _raised flag.

Now an example run with the default thresholds of 70 and 90, starting from the lowered state. Two NPCs report 85 and 95, so highest is 95. Today 95 > 90 and !_raised hold, so NotifyOnRaised fires and the flags become true/false. After the change, the same condition holds, SetRaised(true, NotifyOnRaised) fires it, and _raised is true. Next they report 80 and 72, so highest is 80. Neither condition is met in either version. Then 60 and 55, so highest is 60. Today 60 < 70 and !_lowered hold, so NotifyOnLowered fires. After the change, 60 < 70 and _raised hold, so it fires too. A later reading of 65 does nothing in either version. An event that is not a HeartRateUpdate leaves highest at 0. After a rise, that fires the lowered side in both versions.

For callers nothing changes. The level setup adds the component, assigns NotifyOnRaised and NotifyOnLowered, and sets OneShot on both. No public field, property or method changes name or meaning, and the removed field was private. OnEnable and OnDisable are not touched.

A test should pin the transition table, not the internals. With thresholds 70/90, the sequence 95, 80, 60, 65 should give exactly one raised trigger followed by one lowered trigger. A repeated 95 should not fire raised twice. A low reading from the initial state should fire nothing. A non-update event after a rise should fire lowered once. Calling RecordHeartRate twice for one character should leave a single entry holding the second value.

@@ -1,9 +1,9 @@
 /*
  * Tracks NPC heart rates and fires one Triggerable when the highest rate rises above
  * RaisedTreshold and another when it falls below LoweredTreshold. On each HeartRateUpdate it polls
- * every NPC actor, stores each rate per character in HeartRates, and keeps the maximum. The
- * _raised/_lowered pair gives hysteresis: each side fires once per crossing, and readings between
- * the two thresholds change nothing.
+ * every NPC actor, stores each rate per character in HeartRates, and keeps the maximum. The single
+ * _raised flag gives hysteresis: each side fires once per crossing, and readings between the two
+ * thresholds change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,11 @@
         public float LoweredTreshold = 70f;
         public float RaisedTreshold = 90f;
 
-        private bool _raised;
         /// <summary>
         /// Starts in the lowered state, so the first rise can fire but an early low reading cannot.
+        /// The lowered state is simply !_raised.
         /// </summary>
-        private bool _lowered = true;
+        private bool _raised;
 
 
         private Dictionary<Characters, int> _heartRates= new Dictionary<Characters, int>();
@@ -45,14 +45,7 @@
         /// </summary>
         public void RecordHeartRate(Characters character, int heartRate)
         {
-            if (HeartRates.ContainsKey(character))
-            {
-                HeartRates[character] = heartRate;
-            }
-            else
-            {
-                HeartRates.Add(character, heartRate);
-            }
+            _heartRates[character] = heartRate;
         }
 
         public void HandleEvent(object sender, HeartRateEventArgs args)
@@ -63,51 +56,55 @@
 
             if (args.Event == HeartRateEventArgs.EventType.HeartRateUpdate)
             {
-                for (var i = 0; i < MendelTools.ActorTracker.Actors.Count; i++)
-                {
-                    var actor = MendelTools.ActorTracker.Actors[i];
-
-
-                    if (actor.IsNPC)
-                    {
-                        // Actors whose AIController is not an NPC are skipped.
-                        var npc = actor.AIController as NPC;
-                        if (npc != null)
-                        {
-                            var heartRate = npc.GetHeartRate();
-                            RecordHeartRate(npc.Actor.Character, heartRate);
-
-                            if (highest < heartRate)
-                            {
-                                highest = heartRate;
-                            }
-                        }
-                    }
-                }
+                highest = PollHighestHeartRate();
             }
 
             // Example with thresholds 70 and 90: a reading of 95 fires raised, 80 does nothing, 60
             // fires lowered, and 65 does nothing.
             if (highest > RaisedTreshold && !_raised)
             {
-                _raised = true;
-                _lowered = false;
-
-                if (NotifyOnRaised)
-                {
-                    NotifyOnRaised.Trigger();
-                }
+                SetRaised(true, NotifyOnRaised);
             }
 
-            if (highest < LoweredTreshold && !_lowered)
+            if (highest < LoweredTreshold && _raised)
             {
-                _raised = false;
-                _lowered = true;
+                SetRaised(false, NotifyOnLowered);
+            }
+        }
 
-                if (NotifyOnLowered)
+        /// <summary>
+        /// Records the rate of every NPC actor and returns the highest, or 0 if none is found.
+        /// </summary>
+        private int PollHighestHeartRate()
+        {
+            int highest = 0;
+
+            for (var i = 0; i < MendelTools.ActorTracker.Actors.Count; i++)
+            {
+                var actor = MendelTools.ActorTracker.Actors[i];
+
+                // Non-NPC actors and actors whose AIController is not an NPC are skipped.
+                var npc = actor.IsNPC ? actor.AIController as NPC : null;
+                if (npc == null)
                 {
-                    NotifyOnLowered.Trigger();
+                    continue;
                 }
+
+                var heartRate = npc.GetHeartRate();
+                RecordHeartRate(npc.Actor.Character, heartRate);
+                highest = Mathf.Max(highest, heartRate);
+            }
+
+            return highest;
+        }
+
+        private void SetRaised(bool raised, Triggerable notify)
+        {
+            _raised = raised;
+
+            if (notify)
+            {
+                notify.Trigger();
             }
         }
     }
